Fetching the storage account list leaves no diagnostic record. A slow server call, a failure, a cancelled run and a run that yields no list cannot be told apart afterwards. Write to the standard .NET trace output when the server call begins, how long it takes, and how each run ends, with full exception detail on failure. Account details must stay out of it, and what callers receive must not change.

The worker calls GetAllAccounts on the vault with caching off, so every run depends on a live server call, and nothing records that the call was made or how long it took. In the completion handler a failure is copied into eventArg.Error and a success into eventArg.Accounts, also silently. What survives is whatever a subscriber does with the event argument. One view model takes only e.Error.Message and a check for EndpointNotFoundException from it, so the stack trace and any inner exception are probably lost there.

Two outcomes also look identical from outside. A cancelled run leaves both Error and Accounts null, and so does a run whose result is null or not a List<StorageAccount>, because the as-cast hides the mismatch. The first is normal and the second is a fault, and view models that loop over e.Accounts after checking only e.Error would trip on it. I want the trace to separate the two without altering the event argument, since subscribers already rely on its shape.

I use Trace from System.Diagnostics because it needs no new dependency and the host can choose its listeners. The timing belongs around GetAllAccounts itself, in a finally block, so a call that throws after a long wait still reports its duration, while the exception carries on to the completion handler as before. A line before the call matters too: if the server hangs, that line with no matching end line is the only evidence. The cancelled message goes in the worker method, since the fetched list is dropped there and its size is known only at that point. The failure is logged in the completion handler, which sees any exception from the worker, including one raised before the call starts.

Take a call that returns 12 accounts after 840 ms. Today Accounts holds 12 entries and nothing is written; with the change the same 12 entries arrive, and the trace has a start line, a line giving 840 ms and a line giving 12 accounts. If cancellation is pending when that call returns, today both properties are simply null; afterwards they are still null, but the trace says the run was cancelled and 12 accounts were discarded. A null list on the cancelled path is counted as 0, so the message cannot itself throw. Only counts and durations are written on the normal paths, never account contents; the failure line does carry the full exception text.

A test can attach a trace listener and pin down one outcome message per run: error, cancelled, warning for a missing list, or information with the count. It should also check that the duration line appears when the call throws, and that Error still holds the same exception. The vault is constructed directly inside the worker method, so forcing those outcomes probably needs a controllable server. The messages also depend on the project being built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Seagull.IntegrationUI.CloudStorage.Model
 {
@@ -73,12 +74,27 @@
             // Turning caching off makes each call go to the server instead of returning earlier
             // results.
             vault.UseCaching = false;    // Always go to server and get live data.
-            List<StorageAccount> accounts = vault.GetAllAccounts();
+            List<StorageAccount> accounts;
+
+            Trace.TraceInformation("Storage account fetch: calling the server.");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                accounts = vault.GetAllAccounts();
+            }
+            finally
+            {
+                // Reported for a failed call too, so that a slow failure can be recognized.
+                timer.Stop();
+                Trace.TraceInformation("Storage account fetch: server call ended after {0} ms.", timer.ElapsedMilliseconds);
+            }
 
             // Cancellation is checked only after GetAllAccounts returns, so a cancel cannot
             // shorten the server call; it only discards the fetched list.
             if (_worker.CancellationPending)
             {
+                Trace.TraceInformation("Storage account fetch: cancelled, {0} accounts discarded.",
+                    accounts == null ? 0 : accounts.Count);
                 e.Cancel = true;
                 return;
             }
@@ -97,11 +113,21 @@
             {
                 // An error happened.
                 eventArg.Error = e.Error;
+                Trace.TraceError("Storage account fetch: failed. {0}", e.Error);
             }
             else if (!e.Cancelled)
             {
                 // If the result is not a List<StorageAccount>, the as-cast leaves Accounts null.
                 eventArg.Accounts = e.Result as List<StorageAccount>;
+                if (eventArg.Accounts == null)
+                {
+                    // The event argument looks the same as after a cancelled run; the trace does not.
+                    Trace.TraceWarning("Storage account fetch: finished without an account list.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Storage account fetch: loaded {0} accounts.", eventArg.Accounts.Count);
+                }
             }
 
             // Signal that we're done.
